When two workshop requests of the same kind are sent before the first reply arrives, the first one's details are lost. The first reply is then applied to the wrong order: wrong materials charged, wrong queue entry removed, wrong gold price or refund. Every successful produce, finish or cancel reply should update local data from the request it answers, including its own gold price, and a rejected request should not affect the others. A finish or cancel reply with no outstanding request should charge, refund or remove nothing. A request that never gets its reply must not leave later ones mismatched for good.

The class sends a request, remembers what it sent, and applies that memory when the reply comes back. Today the memory for each kind is a single field: _netData_PropProduce, _netData_PropFinish and _netData_PropCancel. Each Request method overwrites its field just before calling WorkShopNet, so the field always describes the newest request, while the first reply to arrive most likely belongs to the oldest. With one request in flight the two coincide; with two they do not.

The produce path shows the damage clearly. Suppose a player orders 3 props costing 50 crystal each and then, before the reply, 1 prop costing 80. The field now holds only the second order. The first successful reply charges 80, passes the second order to AnylizePropProduceJsonData along with the first order's reply, and sets the field to null. The second reply finds null and only logs. The client has charged 80 crystal where 230 is due, and the order for 3 props is never parsed into the queue. With each reply paired to its own request, the first charges 150, the second charges 80, and each is parsed with the right payload.

Finish goes wrong in another way, because its field is never cleared. Take two gold finishes, queue id 3 at a price of 20 and queue id 4 at a price of 35. Both replies see id 4 and the price 35, so the client deducts 70 gold, asks to remove entry 4 twice and never removes entry 3. Paired correctly, the replies deduct 20 and then 35, which is 55, and remove entries 3 and 4 in turn.

Cancel does not clear its field either. With cancels for ids 3 and 5 in flight, the first reply refunds and removes entry 5. The second looks up id 5 again, and since that entry is gone the lookup probably returns null, so reading m_RemainingTime would throw. Entry 3 is neither refunded nor removed.

The cause is the same in all three, so I want one mechanism: a first-in, first-out list of outstanding requests per kind. A Request method adds its payload at the back, and the response handler takes one from the front. In what I am touching I see no request identifier that a reply reliably echoes. The id read from a finish or cancel reply is the next queue entry to start, not the one that was finished or cancelled, so it cannot serve as a key. Order is the only link the client already has.

That rests on replies of one kind arriving in the order they were sent. All three handlers are registered against the same ROOM server, which is probably one ordered connection, but that should be confirmed. Keeping the kinds in separate queues means I only need order within a kind, not between a produce reply and a cancel reply.

Refusing or delaying a second request while one is waiting would also avoid the overwrite. I prefer not to do that: it changes when messages go out, a player tapping quickly would see orders ignored or held back, and a single lost reply could block that kind altogether. Keeping the payloads leaves the traffic to the server exactly as it is.

The payload has to be taken before res_code is examined. If only the success branch took it, a rejected order would stay at the front and the next successful reply would be applied to the rejected one. So each handler takes its payload as its first statement, and the error branch carries on showing the error without using it. Taking it first also means that an exception later in the handler cannot leave the request behind to be matched again.

The gold price needs the same care as the payload. It lives in _netData_SpeedGold, which the second finish overwrites too, so queueing the payload alone would still charge 35 twice. I record the price next to the finish payload at the moment of sending. The three-argument RequestPropProduceFinish is documented, in the summary of the four-argument form, as keeping whatever price was stored last, so the field stays and the shared method copies it into the record. The four-argument form sets the field and then calls the three-argument one, so it gets its own price with no change to its signature or body.

Queues bring one hazard the single field does not have. If a reply is lost, its request stays at the front and every later reply is off by one, whereas the single field recovers with the next request. To avoid trading one fault for a lasting one, adding a request first drops any that have waited more than 30 seconds. I measure with Time.realtimeSinceStartup, which is unaffected by time scale. The recovery is not instant: requests that follow a lost one within the window can still be mismatched, until a pause longer than 30 seconds. A late reply whose request has been dropped can land on a newer one, which is no worse than what happens now.

Age is checked only when a request is added, never when a reply is handled. A single slow reply, say after the game has been in the background for a minute, still finds its payload as long as no newer request of that kind was sent meanwhile. The 30 seconds is my judgement; nothing in the code prescribes a value, so it sits in one named constant.

An empty queue yields null, which fits the existing null checks. A produce reply with nothing outstanding still logs the same message. A finish reply with nothing outstanding still adds the props it reports, since that step reads only the reply, but no longer deducts gold or removes an entry a second time from a leftover payload. A repeated cancel reply likewise skips the refund and still handles the next entry through bhave.

The callbacks I leave alone. onPropProduce is set from outside and cleared after firing, so with two orders in flight only the delegate present at the first reply fires. Capturing it per request would break any caller that assigns it after sending, and that is a separate question from wrong resource counts. NetManager creates the component with AddComponent and holds it in a field; the public methods and delegates keep their shape, so that use is unaffected. The comment at the top, which says a second request replaces the first, becomes false and has to describe the pending order instead.

A test should send two requests of each kind before any reply, then deliver both replies and check crystal, skill books, gold and which queue ids are removed, using the 230 crystal and 55 gold cases. It should repeat this with the first reply rejected, so that the second still applies to its own request. It should also deliver one extra finish reply and confirm gold does not move, and leave one request unanswered for more than 30 seconds before sending another, whose reply must then match.

@@ -1,25 +1,74 @@
 /*
- * Pairs each workshop prop request with its reply. A Request method builds the payload, keeps it
- * in a field and sends it through WorkShopNet. The matching response handler, registered in Start,
- * uses that payload to update local resources, props and the workshop queue, then refreshes the
- * queue UI and fires a callback. Each kind keeps only one payload field, so a second request of
- * the same kind sent before the reply replaces the first. The produce and cancel callbacks fire
+ * Pairs each workshop prop request with its reply. A Request method builds the payload, adds it
+ * to the pending requests of its kind and sends it through WorkShopNet. The matching response
+ * handler, registered in Start, takes the oldest pending payload of that kind, whatever the
+ * res_code is. On success it uses that payload to update local resources, props and the workshop
+ * queue, then refreshes the queue UI and fires a callback. This relies on replies of one kind
+ * arriving in the order in which their requests were sent. The produce and cancel callbacks fire
  * once and are cleared; the finish callback stays set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class WorkShopNetControl : MonoBehaviour
 {
+    /// <summary>
+    /// Requests of one kind that still wait for their reply, oldest first.
+    /// </summary>
+    class PendingRequests<T> where T : class
+    {
+        // Seconds after which an unanswered request is given up. Without this, one lost reply
+        // would leave every later reply paired with the request before its own.
+        const float KReplyTimeout = 30f;
+
+        readonly Queue<T> _requests = new Queue<T>();
+        readonly Queue<float> _sentTimes = new Queue<float>();
+
+        // Age is checked only here, so a single slow reply still finds its request.
+        public void Add(T request)
+        {
+            float now = Time.realtimeSinceStartup;
+            while (_sentTimes.Count > 0 && now - _sentTimes.Peek() > KReplyTimeout)
+            {
+                _sentTimes.Dequeue();
+                _requests.Dequeue();
+            }
+            _requests.Enqueue(request);
+            _sentTimes.Enqueue(now);
+        }
+
+        // Returns null when no request is waiting.
+        public T Take()
+        {
+            if (_requests.Count == 0)
+            {
+                return null;
+            }
+            _sentTimes.Dequeue();
+            return _requests.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// A finish request together with the gold price that was stored when it was sent.
+    /// </summary>
+    class PendingPropFinish
+    {
+        public NetData_WorkShopPropFinish data;
+        public int speedGold;
+    }
+
     public VoidDelegate onPropProduce;
-    NetData_WorkShopPropProduce _netData_PropProduce;
-
-    NetData_WorkShopPropFinish _netData_PropFinish;
+    readonly PendingRequests<NetData_WorkShopPropProduce> _pendingProduces = new PendingRequests<NetData_WorkShopPropProduce>();
+
+    readonly PendingRequests<PendingPropFinish> _pendingFinishes = new PendingRequests<PendingPropFinish>();
+    // Last price passed in; each finish request copies it when it is sent.
     int _netData_SpeedGold;
 
     public VoidDelegate onPropFinish;
 
-    NetData_WorkShopPropCancel _netData_PropCancel;
+    readonly PendingRequests<NetData_WorkShopPropCancel> _pendingCancels = new PendingRequests<NetData_WorkShopPropCancel>();
     public VoidDelegate onPropCancel;
 
     void Start()
@@ -40,34 +89,36 @@
         produceData.instance_id = instanceid; //设施ID,非templateId
         produceData.type = type;   //道具ID,非templaterId
         produceData.num = num;  //道具数量
-        _netData_PropProduce = produceData;
+        _pendingProduces.Add(produceData);
         WorkShopNet.NetPropProduce(produceData);
     }
 
     void ResponsePropProduce(JsonData data)
     {
+        // Taken before res_code is checked, so that a rejected request does not stay behind and
+        // get matched with the next reply.
+        NetData_WorkShopPropProduce produceData = _pendingProduces.Take();
         // A res_code of 0 means success. Any other code goes to the message box error handler, and
         // nothing local changes.
         int res_code = JsonUtil.GetKeyToInt(data, "res_code");
         if (res_code == 0)
         {
             #region 本地数据修改
-            if (_netData_PropProduce != null)
-            {
-                WorkShopPropBaseData propInfo = BuildBaseDataUtil.Inst.m_WorkShopDataUtil.GetWorkShopPropDataById(_netData_PropProduce.type);
+            // A repeated reply with no request waiting finds no payload and only logs.
+            if (produceData != null)
+            {
+                WorkShopPropBaseData propInfo = BuildBaseDataUtil.Inst.m_WorkShopDataUtil.GetWorkShopPropDataById(produceData.type);
                 // Costs are charged locally only after the server confirms. Crystal and the skill
                 // book stack each drop by the per-unit cost times the count; for example, 50
                 // crystal each for 3 props takes 150.
-                User.m_resource.crystal.currentValue -= propInfo.m_Crystal * _netData_PropProduce.num;
+                User.m_resource.crystal.currentValue -= propInfo.m_Crystal * produceData.num;
                 PropsInfo honor = User.m_props.GetPropsInfoByTemplateId(UserProps.KSkillBookId);
                 // Without a skill book stack, nothing is deducted for that cost.
                 if (honor != null)
-                    User.m_props.UpdatePropsCountByTemplateId(UserProps.KSkillBookId, honor.propsNum - propInfo.m_Honor * _netData_PropProduce.num);
-                // Queue entries are built from the reply together with the kept request.
-                User.m_userWorkShopData.AnylizePropProduceJsonData(data, _netData_PropProduce);
+                    User.m_props.UpdatePropsCountByTemplateId(UserProps.KSkillBookId, honor.propsNum - propInfo.m_Honor * produceData.num);
+                // Queue entries are built from the reply together with the request it answers.
+                User.m_userWorkShopData.AnylizePropProduceJsonData(data, produceData);
                 User.m_userWorkShopData.RefreshWorkQueueUIData();
-                // Cleared so that a repeated reply finds no payload and only logs.
-                _netData_PropProduce = null;
                 if (onPropProduce != null) //发出制造道具通知
                 {
                     onPropProduce();
@@ -97,7 +148,11 @@
         finishData.instance_id = instanceid; //设施ID,非templateId
         finishData.id = id;   //队列ID,
         finishData.gold = gold;  //是否消耗金币，0代表不消耗，1代表消耗
-        _netData_PropFinish = finishData;
+        // The price is kept with its request, so a later finish cannot change it.
+        PendingPropFinish pendingFinish = new PendingPropFinish();
+        pendingFinish.data = finishData;
+        pendingFinish.speedGold = _netData_SpeedGold;
+        _pendingFinishes.Add(pendingFinish);
         WorkShopNet.NetPropProduceFinish(finishData);
     }
 
@@ -113,6 +168,8 @@
 
     void ResponsePropProduceFinish(JsonData data)
     {
+        // Taken for a rejected finish as well, to keep later replies in step.
+        PendingPropFinish pendingFinish = _pendingFinishes.Take();
         int res_code = JsonUtil.GetKeyToInt(data, "res_code");
         if (res_code == 0)
         {
@@ -126,14 +183,14 @@
             // was kept.
             User.m_props.AddProps(instid, useId, value);//数据产出
 
-            if (_netData_PropFinish != null)
+            if (pendingFinish != null)
             {
                 // Gold is deducted only for a finish requested with gold set to 1.
-                if (_netData_PropFinish.gold == 1)
+                if (pendingFinish.data.gold == 1)
                 {
-                    User.m_resource.gold.currentValue -= _netData_SpeedGold;
+                    User.m_resource.gold.currentValue -= pendingFinish.speedGold;
                 }
-                User.m_userWorkShopData.RemovePropQueueDataById(_netData_PropFinish.id);
+                User.m_userWorkShopData.RemovePropQueueDataById(pendingFinish.data.id);
             }
             // When bhave is 1, the reply's id, nowtime and endtime start the next queue entry.
             // Server time is set first so that UpdateTime measures against the reply's clock.
@@ -174,12 +231,14 @@
         NetData_WorkShopPropCancel cancelData = new NetData_WorkShopPropCancel();
         cancelData.instance_id = instanceid; //设施ID,非templateId
         cancelData.id = id;   //队列ID,
-        _netData_PropCancel = cancelData;
+        _pendingCancels.Add(cancelData);
         WorkShopNet.NetPropProduceCancel(cancelData);
     }
 
     void ResponsePropProduceCancel(JsonData data)
     {
+        // Taken for a rejected cancel as well, to keep later replies in step.
+        NetData_WorkShopPropCancel cancelData = _pendingCancels.Take();
         int res_code = JsonUtil.GetKeyToInt(data, "res_code");
         if (res_code == (int)ResponseCode.RESPONSE_SUCCESS)
         {
@@ -188,9 +247,9 @@
             int bhave = JsonUtil.GetKeyToInt(data, "bhave");
 
             //生产道具材料返还 判断队列生产进度
-            if (_netData_PropCancel != null)
-            {
-                WorkShopPropQueueData propQueueData = User.m_userWorkShopData.GetPropQueueDataById(_netData_PropCancel.id);
+            if (cancelData != null)
+            {
+                WorkShopPropQueueData propQueueData = User.m_userWorkShopData.GetPropQueueDataById(cancelData.id);
                 // The refund fraction is remaining time over total time: 40 of 100 seconds left
                 // gives 0.4.
                 float factotTime = (float)propQueueData.m_RemainingTime / (float)propQueueData.m_TotalTime;
@@ -203,7 +262,7 @@
                 if (honor != null)
                     User.m_props.UpdatePropsCountByTemplateId(UserProps.KSkillBookId, honor.propsNum + Mathf.CeilToInt(propInfo.m_Honor * propQueueData.m_Count * factotTime));
                 // Removed only after the refund, which reads the entry's count, times and prop id.
-                User.m_userWorkShopData.RemovePropQueueDataById(_netData_PropCancel.id);
+                User.m_userWorkShopData.RemovePropQueueDataById(cancelData.id);
             }
             if (bhave == 1)
             {
